The settings keys class only hands out individual strings. Code that meets a key in the shared settings storage cannot ask this class whether the key is one of ours, nor get a name fit to show a person without the GUID tail. We want the class to offer the full set of its keys, recognise a given key by exact match, and give a readable name for it without the GUID or stray spaces. A key it does not recognise should come back unchanged. Existing key values must stay exactly as they are, because stored settings depend on them.

The class is a one-way table today. A caller who knows the property gets the string, but nothing leads back from a string to the table. Anyone going through stored settings, for a cleanup or a diagnostic view, would have to repeat the list of properties elsewhere and keep that copy in step by hand. The knowledge of how a value is built, a name prefix plus a GUID suffix, stands only in the class comment, so anyone wanting just the name would also have to work out the cutting for themselves.

I want three things in this class: a read-only list of every key, a yes-or-no recognition of a string, and a readable name. They belong here because the format is decided here. Reflection over the public string properties would avoid writing the list out, but it would turn any future string property into a key by accident, and it would hide the set from a reader. An explicit list costs one extra line per new key, so the class comment has to say that a new key goes into it as well.

Recognition has to compare the whole value. The comment on PilotStorageDriveLetter already says that it shares its GUID with FavoritesFeatureKey and that only the prefix separates them, so matching by suffix would confuse the two. Ignoring case would be wrong too, since a change to any character makes a different key as far as storage is concerned. Plain string equality gives exactly the needed rule, and I add a sentence to that comment so nobody later shortens the comparison to the GUID.

AutoCommitingFileExtensionsFeatureKey needs care. Its value begins with a space, which looks like a slip, but settings may already be saved under it, so the space stays and gets a remark saying so. Recognition therefore accepts " AutoCommitingFileExtensions-2d0de5a1-f6c1-426e-b3e6-610dfb4b2666" and refuses the same text without the space. The readable name is for people, so there I trim: that key gives "AutoCommitingFileExtensions". Today the class can only return the full string with its leading space. DigitalSinatureTitleFeatureKey, in turn, gives "DigitalSinatureTitleFeatureKey", with the spelling left alone because it is part of the stored value.

Cutting at the last hyphen would not work, because the GUID contains hyphens itself, and cutting at the first would quietly break if a prefix ever held one. The suffix has a fixed length instead: one hyphen and 36 GUID characters, 37 in all. I cut only after the key has been recognised, so a short or foreign string never reaches the substring call. For example, "Other-1" comes back as "Other-1", and null is not recognised and comes back as null.

Initialization order is the trap in this design. Static property initializers run in textual order, so a list placed above the key properties would be filled with nulls without any compile error. The list must therefore stand below the last key, and its comment has to say why. I also wrap it as a read-only collection, because a bare array behind a read-only interface could be cast back and altered for the whole process. The existing properties keep their names and values, so the providers that pass MountedItemsList and WorkfoldersList to their base constructors get the same strings as before.

Tests should pin down that the list holds 17 distinct entries, none of them null, which catches both a duplicate and a wrong placement. A comparison by reflection between the public string properties and the list would catch a forgotten key, and reflection is fine in a test even though I avoid it in the class. Further cases should check that each key is recognised, that the same key in another case is not, that the space-prefixed key gives a trimmed name, and that an unknown string is returned unchanged.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Welletec.Pilot.ProjectionsRepository
 {
     /// <summary>
     /// Fixed lookup keys for shared system settings. Each value is a name prefix plus a GUID
     /// suffix, so changing any character makes stored settings unreachable under the new key.
+    /// A new key must also be added to <see cref="All"/>, otherwise it is not recognised.
     /// </summary>
     public static class SystemSettingsKeys
     {
         public static string FavoritesFeatureKey { get; } = "Favorites-880e609e-54f9-4463-9c5e-f2b742a944dc";
         /// <summary>
         /// Shares its GUID suffix with FavoritesFeatureKey; only the prefix tells these two keys
-        /// apart, so the prefix must stay unique.
+        /// apart, so the prefix must stay unique. Always compare whole keys, never the GUID alone.
         /// </summary>
         public static string PilotStorageDriveLetter { get; } = "PilotStorageDriveLetter-880e609e-54f9-4463-9c5e-f2b742a944dc";
         public static string AgreementRolesFeatureKey { get; } = "AgreementRoles-0a782ccd-adb3-484f-8fb2-a6c58fc5a61d";
@@ -26,6 +30,7 @@
         /// <summary>Ключ к настройке, по которой результирующее множество обрабатывается в зависимости от расширений файлов. Блокируются все файлы, расширения которых находятся в списке, указанном в настройке </summary>
         public static string AutoBlockingFileExtensionsFeatureKey { get; } = "AutoBlockingFileExtensions-1bb027f4-7dd0-4aec-8c0d-cffe63bfcbb3";
         /// <summary>Ключ к настройке, по которой результирующее множество обрабатывается в зависимости от расширений файлов. Коммитятся все заблокированные файлы, расширения которых находятся в списке, указанном в настройке </summary>
+        /// <remarks>The leading space is part of the stored key and must stay.</remarks>
         public static string AutoCommitingFileExtensionsFeatureKey { get; } = " AutoCommitingFileExtensions-2d0de5a1-f6c1-426e-b3e6-610dfb4b2666";
         /// <summary> Ключ к настройке, по которой результирующее множество не обрабатывается. Обрабатываются все файлы, расширения которых присутствуют в списке, указанном в настройке </summary>
         public static string AutoUpdatingFilesFeatureKey { get; } = "AutoUpdatingFileExtensions-6FB5DE6C-96B2-4F84-8650-7A2EB102EAC5";
@@ -59,5 +64,43 @@
         /// would stop existing settings from being found.
         /// </summary>
         public static string DigitalSinatureTitleFeatureKey { get; } = "DigitalSinatureTitleFeatureKey-481EFA14-B116-434A-BAD6-F90DB883DEC9";
+
+        /// <summary>
+        /// Every key of this class. Static initializers run in textual order, so this property
+        /// must stay below all the keys; placed higher, it would collect nulls.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new List<string>
+        {
+            FavoritesFeatureKey,
+            PilotStorageDriveLetter,
+            AgreementRolesFeatureKey,
+            AnnotationStatusesFeatureKey,
+            TasksFiltersFeatureKey,
+            MountedItemsList,
+            WorkfoldersList,
+            TabsState,
+            AutoBlockingFileExtensionsFeatureKey,
+            AutoCommitingFileExtensionsFeatureKey,
+            AutoUpdatingFilesFeatureKey,
+            AutoPublishingExtensionsFeatureKey,
+            EmlAttributesDictionaryKeyFeatureKey,
+            DocsAutoFillFeatureKey,
+            TempFileMasksFeatureKey,
+            ExportImportFeatureKey,
+            DigitalSinatureTitleFeatureKey
+        }.AsReadOnly();
+
+        /// <summary>Tells whether the string is exactly one of the keys, case and spaces included.</summary>
+        public static bool IsKnown(string key) => All.Contains(key);
+
+        // A hyphen and the 36 characters of the GUID.
+        private const int GuidSuffixLength = 37;
+
+        /// <summary>
+        /// Name prefix of a known key, without the GUID and outer spaces. It is meant for display
+        /// only, not for lookup. An unknown key is returned unchanged.
+        /// </summary>
+        public static string GetReadableName(string key) =>
+            IsKnown(key) ? key.Substring(0, key.Length - GuidSuffixLength).Trim() : key;
     }
 }
